When a match ends, the reset between rounds clears both teams' counts and found letters but keeps the combinations they already hold. The losing team replays the combination it was partway through, and a change to the easy-mode preference is ignored until the activity is fully reinitialised. Add an inspector option so the end-of-game reset deals both teams fresh combinations from the currently chosen libraries. Leave it off by default.

ResetEndGame sets each team's NumberValidations back to 0 and calls ResetLettersFound, and its comment says plainly that combinations stay as dealt. HookUpdateModel deals a new combination only to the team that just validated. So when a team reaches NumberMaxValidations, the winner already holds a fresh combination, but the other team keeps the one it was working on. After the reset it has to find the same combination again from scratch. The easy or full libraries are chosen only in HookInitModel, so a preference changed between matches has no effect until the next InitModel.

I want a serialized bool that defaults to false, so existing scenes behave exactly as they do today. When it is on, ResetEndGame also deals both teams a new combination after clearing their counts and found letters. The library choice and the two Initialize calls currently sit inline in HookInitModel. I will move them into one private method that HookInitModel and ResetEndGame both call. That way the easy-mode rule cannot drift between the two paths, and the reset honours the current value of IsEasyModeOn. I considered letting the reset call Initialize on the libraries left over from the last init. That would still ignore a changed preference, which is half of the gap. The team libraries stay assigned only in HookInitModel, because teams always validate against AllLettersLibrary and that never changes.

I am deliberately not touching the win flags in the reset. The controller calls SetWinners right before ResetEndGame when the activity has ended, and the view probably reads those flags to show the winner. Clearing them there would break that. IterationIndex and IndexWinningTeam are also left as they are. The new helper runs in the same order as the old inline code: libraries first, then Team1's combination, then Team2's. HookInitModel's behaviour is unchanged.

Example: NumberMaxValidations is 3, Team1 completes its third combination, and Team2 has 1 validation with a combination half found. With the option off, the reset gives both teams counts of 0, and Team2 keeps that same combination with its found letters cleared. With the option on, both counts are 0 and both teams receive newly generated combinations. If the easy-mode pref was switched on in the meantime, those combinations come from EasyLettersLibrary and EasyShapesLibrary.

A test should check three things. With the flag off, the combinations before and after ResetEndGame must be identical. With it on, both teams must be re-initialised through the initializer. The initializer's libraries must follow the pref at reset time, not at init time. The comments in HookInitModel and ResetEndGame that speak about when the pref is read and whether combinations are kept need updating to match.

@@ -17,6 +17,8 @@
         [SerializeField] private FourPlayerGameTeam team1;
         [SerializeField] private FourPlayerGameTeam team2;
         [SerializeField] private CombinationToFindInitializer combinationToFindInitializer;
+        [Tooltip("When enabled, ResetEndGame deals both teams fresh combinations using the current easy-mode pref.")]
+        [SerializeField] private bool dealNewCombinationsOnReset;
 
         [Space]
         [SerializeField] private float unlockDuration;
@@ -65,13 +67,7 @@
             team1.Library = AllLettersLibrary;
             team2.Library = AllLettersLibrary;
 
-            // The easy-mode pref is read on every init, so a change takes effect at the next
-            // InitModel.
-            combinationToFindInitializer.LettersLibrary = IsEasyModeOn.CurrentPlayerPref ? EasyLettersLibrary : AllLettersLibrary;
-            combinationToFindInitializer.ShapesLibrary = IsEasyModeOn.CurrentPlayerPref ? EasyShapesLibrary : AllShapesLibrary;
-
-            combinationToFindInitializer.Initialize(Team1.ColorShapeCombination);
-            combinationToFindInitializer.Initialize(Team2.ColorShapeCombination);
+            DealCombinations();
 
             Team1.SetWin(false);
             Team2.SetWin(false);
@@ -102,11 +98,27 @@
         }
         public void ResetEndGame()
         {
-            // Combinations stay as dealt; only the counts and found letters are cleared.
+            // Unless dealNewCombinationsOnReset is on, combinations stay as dealt and only the
+            // counts and found letters are cleared. Win flags are never touched here.
             Team1.NumberValidations = 0;
             Team1.ResetLettersFound();
             Team2.NumberValidations = 0;
             Team2.ResetLettersFound();
+
+            if (dealNewCombinationsOnReset)
+            {
+                DealCombinations();
+            }
+        }
+        private void DealCombinations()
+        {
+            // The easy-mode pref is read every time combinations are dealt, so a change takes effect
+            // at the next InitModel, or at the next ResetEndGame when dealNewCombinationsOnReset is on.
+            combinationToFindInitializer.LettersLibrary = IsEasyModeOn.CurrentPlayerPref ? EasyLettersLibrary : AllLettersLibrary;
+            combinationToFindInitializer.ShapesLibrary = IsEasyModeOn.CurrentPlayerPref ? EasyShapesLibrary : AllShapesLibrary;
+
+            combinationToFindInitializer.Initialize(Team1.ColorShapeCombination);
+            combinationToFindInitializer.Initialize(Team2.ColorShapeCombination);
         }
         public void SetWinners()
         {
